A parsed table description row only hands back the database's raw text. Anyone who wants to know whether a column may hold null, is the primary key, numbers itself, or how long a varchar is must pick apart strings such as "YES", "PRI" or "varchar(50)" themselves. The description should answer these questions directly: the bare type name, the length and decimal places where the type states them, and whether the column is nullable, a primary key and auto-incremented. The six existing texts, the handling of short rows and equality must stay as they are, and odd or absent text must not make parsing fail.

The class takes one row of a table description and keeps it as text. Its properties, ending with Default and Extra, are all strings with private setters, and Parse returns the object as soon as the columns are copied in. Nothing interprets what the strings mean. The knowledge that "PRI" marks a primary key, or that the 50 in "varchar(50)" is a length, has to live in whoever reads the object, although this class is the one place that already knows the column layout.

The need follows from the shape of the data. Type is the worst of the six, because it packs several facts into one string: a name, sometimes one number in brackets, sometimes two, and sometimes a trailing word such as unsigned. Null, Key and Extra are simpler, but comparing them by hand still invites small differences in casing or in how an extra word in Extra is treated. I want those rules written once, beside the text they interpret.

I add six read-only results next to the texts: TypeName, Length, Decimals, IsNullable, IsPrimaryKey and IsAutoIncrement. The numbers are nullable integers, because many types state no number and zero would be a misleading answer. I do not turn the type name into an enumeration. The set of names belongs to the database server, and a fixed list would have to choose what to do with every name it lacks, whereas a string passes any of them through unchanged.

I considered making these getters that work out their answer on every access. The properties here are plain values filled by Parse, so I follow that pattern and interpret the texts once, just before Parse returns the object. Since the setters are private and Parse is where rows come in, the results cannot drift from the text they come from. It also leaves the copying of columns alone: two calls after it are enough, and the interpretation sits in its own private methods at the end of the class.

Take the example row already given in the comment: "ID", "int(11)", "NO", "PRI", "NULL", "auto_increment". Today it gives Type "int(11)" and Key "PRI", and the caller has to do the rest. With the new lines those two texts are the same, and beside them TypeName is "int", Length is 11, Decimals is null, IsNullable is false, and IsPrimaryKey and IsAutoIncrement are true. A column of type "decimal(10,2)" with "YES" in the third position today yields just those strings; afterwards it also reports "decimal", 10, 2 and nullable.

The type text needs the most care. The name ends at the first bracket or space, so "int(10) unsigned" gives "int" and 10, and "double unsigned" gives "double" with no length; the word unsigned can still be found in Type. A plain "timestamp" has no bracket and becomes its own name. An enum lists quoted values instead of numbers, so its first entry does not read as a number and Length stays null. A quoted value can itself contain commas, as in "enum('a,5,b')", and the 5 between them would look like a number of decimals, so I read Decimals only when Length was found. Digits are parsed with no sign allowed and with the invariant culture, which needs System.Globalization, and a number too large for an integer gives null and throws nothing.

Absent text matters too, because a database null may well reach the array as a null element. The static string comparison accepts null for Null and Key, Extra is checked before it is searched, and a null Type leaves the name and numbers null. I compare without regard to case, since the words are keywords. For Extra I look for auto_increment anywhere in the text instead of demanding an exact match, because that column can carry more than one remark.

Rows with fewer than six values still return Empty, and nothing interprets that instance. Its numbers and name are null and its flags are false, which makes the present comment that every property stays null untrue, so I reword it. There is a consequence worth knowing: false from IsNullable on Empty means that nothing is known, not that the column forbids null. Making the flags nullable would express this, but it would burden every ordinary use for a case that can be recognised by comparing with Empty.

Equality can stay on the six texts. The new values are wholly determined by them, so two objects that match on text match on everything else, and adding more comparisons would only cost time. The persistence code simply returns what Parse gives for its array, so it keeps working and gets the extra answers for free. I leave IOzSQLTableDescription alone, because another class may implement it; code holding only the interface probably needs a cast until someone decides to extend it.

Tests should pin the sample row's results, "varchar(50)", "decimal(10,2)", "timestamp", "int(10) unsigned", and an enum with a comma and a digit inside a quoted value. They should also cover a six-value row whose elements are all null, which must parse without an exception, a row with auto_increment next to another word in Extra, and a short row that still returns the very same Empty object.

@@ -1,9 +1,12 @@
 /*
  * Turns one row of a table description, whose six columns are laid out as in the sample above,
  * into a value object. Rows with fewer than six values give the shared Empty instance, and values
- * past the sixth are ignored. Equals compares all six text fields.
+ * past the sixth are ignored. The type name, its length and decimals, and the nullable, primary
+ * key and auto increment flags are read out of that text. Equals compares all six text fields,
+ * which settle the values read from them.
  */
 using System;
+using System.Globalization;
 
 namespace Ozeki
 {
@@ -22,7 +25,8 @@
     public class OzSQLTableDescription : IOzSQLTableDescription
     {
         /// <summary>
-        /// Every property of this shared instance stays null, so any row shorter than six values
+        /// Every text and number of this shared instance stays null and every flag stays false,
+        /// which means "not known" here and not "no". Any row shorter than six values
         /// yields the same object.
         /// </summary>
         public static readonly OzSQLTableDescription Empty = new OzSQLTableDescription();
@@ -34,12 +38,26 @@
         public string Default { get; private set; }
         public string Extra { get; private set; }
 
+        /// <summary>The bare name in Type, "varchar" for "varchar(50)".</summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>The first number in the brackets of Type, null if there is none.</summary>
+        public int? Length { get; private set; }
+
+        /// <summary>The second number in the brackets, 2 for "decimal(10,2)", or null.</summary>
+        public int? Decimals { get; private set; }
+
+        public bool IsNullable { get; private set; }
+        public bool IsPrimaryKey { get; private set; }
+        public bool IsAutoIncrement { get; private set; }
+
         public static OzSQLTableDescription Parse(string[] array)
         {
             var len = array.Length;
 
             // For example, ["ID","int(11)","NO","PRI","NULL","auto_increment"] gives Field "ID",
-            // Type "int(11)" and Key "PRI", while ["ID","int(11)"] gives Empty.
+            // Type "int(11)" and Key "PRI", and from these TypeName "int", Length 11 and
+            // IsPrimaryKey true, while ["ID","int(11)"] gives Empty.
             if (len < 6)
             {
                 return Empty;
@@ -73,6 +91,9 @@
                 }
             }
 
+            rv.ReadFlags();
+            rv.ReadType();
+
             return rv;
         }
 
@@ -93,5 +114,56 @@
                 Default == other.Default &&
                 Extra == other.Extra;
         }
+
+        private void ReadFlags()
+        {
+            IsNullable = string.Equals(Null, "YES", StringComparison.OrdinalIgnoreCase);
+            IsPrimaryKey = string.Equals(Key, "PRI", StringComparison.OrdinalIgnoreCase);
+
+            // Extra can hold other words as well.
+            IsAutoIncrement = Extra != null &&
+                Extra.IndexOf("auto_increment", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ReadType()
+        {
+            if (Type == null)
+            {
+                return;
+            }
+
+            // The name ends at the bracket in "int(10) unsigned", at the space in "double unsigned".
+            var nameEnd = Type.IndexOfAny(new[] { '(', ' ' });
+            TypeName = nameEnd < 0 ? Type : Type.Substring(0, nameEnd);
+
+            var open = Type.IndexOf('(');
+            var close = open < 0 ? -1 : Type.IndexOf(')', open);
+
+            if (close < 0)
+            {
+                return;
+            }
+
+            var numbers = Type.Substring(open + 1, close - open - 1).Split(',');
+            Length = ReadNumber(numbers[0]);
+
+            // Without a length the brackets hold quoted values, as in "enum('a,5,b')".
+            if (Length != null && numbers.Length > 1)
+            {
+                Decimals = ReadNumber(numbers[1]);
+            }
+        }
+
+        private static int? ReadNumber(string text)
+        {
+            int number;
+
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     } // OzSQLTableDescription
 }
